Handlers of received ZeroMQ messages get only the content, never the topic it was published under. ZeroMQ also matches subscriptions by prefix, so a client subscribed to "12" is handed messages for "123" and cannot tell them apart. Let handlers see each message's topic, and offer a setting, off by default and read at start, that delivers only messages whose topic equals a subscribed one. With it on, an empty topic still means everything, and messages without a separate topic frame are still delivered. Existing callers must get the same content as today.

The receive loop takes all the frames of a message and builds an MqMessage from the last one alone. The comment there says as much: the frames "orders" and "{...}" give Data "{...}", and "orders" is dropped. MqMessage has only Data, so by the time a handler runs, the topic that ZeroMQ delivered is gone.

That matters because of how ZeroMQ subscriptions work. A subscription is a prefix, not a name: a subscriber socket accepts every message whose first bytes equal the subscribed text. TopicConfig.Topics is a plain list of strings, and nothing near it warns that an entry also takes in longer topics that begin with it. For word-like topics this is often harmless or even wanted. For numeric ids it is a trap, because one id is easily the start of another.

The program does use ids this way: ServiceWindow sets Topics to a single entry, an id turned into text, then splits Data on semicolons and works with the parts. If the publisher uses ids of different lengths, which I can only suppose, that window may be handed content meant for another id. Nothing in the MqMessage it receives would let it notice.

Take Topics holding "12" and an arriving message with the frames "123" and "a;b". Today the handler gets an MqMessage with Data "a;b" and no hint of "123". With the new lines and the setting left off, it gets the same Data and also a Topic of "123". With the setting on, "123" equals no entry, AcceptsTopic returns false, and the loop continues without raising the event. The frames "12" and "a;b" are delivered in both modes, with Topic "12".

I considered adding only the Topic property and letting each handler compare it. That would be enough in principle, but every handler would then need the list of subscribed topics and the knowledge that matching is by prefix. The broker already holds the copied list on the worker's side, so the comparison belongs there. I still want Topic on the message, because a client with several topics needs to know which one a message belongs to even when all of them match exactly.

Making exact matching the only behaviour would be simpler still, but prefix subscription is a normal ZeroMQ feature and someone may depend on it, for instance by subscribing to "orders" to receive "orders.new". So ExactTopicMatch is a static property on TopicConfig beside PublisherUrl, and as an unset bool it is false. A caller that never touches it gets every message it gets now, with the same Data.

Start already copies the address and the topics into locals before it creates the thread, with a comment explaining why the list is copied. I read the new setting in the same place and pass it to Receive as an argument. The list and the setting are then always a matched pair for one run, and flipping the property later has no effect until the next Start, which is the rule the header comment already states for the other two values. The header and the class summary both describe what reaches the handler, so both need to mention the topic and the filter.

Two cases need a decision. A publisher may send the content as one frame, in which case the first and last frames are the same string. Calling that string a topic would be wrong, so Topic is null when there are fewer than two frames. In exact mode there is then nothing to compare, and I let such a message through: discarding it silently would make the setting look like a dead connection to anyone whose publisher sends single frames. The property's comment says so.

The other case is an empty entry in Topics. In ZeroMQ that subscribes to everything, and a literal comparison would turn it into almost nothing, since few messages carry an empty topic frame. I keep its meaning, so an entry of length zero accepts any topic. The comparison itself is ordinary string equality, hence case-sensitive, which agrees with the byte-wise matching ZeroMQ does. When a message has more than two frames, Topic is the first and Data remains the last, so the middle ones are still ignored.

A test should publish under "12" and "123" to a broker subscribed to "12". It should pin that both arrive with their own Topic when the setting is off, and that only "12" arrives when it is on. It should also check that in exact mode a one-frame message beginning with "12" arrives with a null Topic, and that an empty entry lets both topics through. Data should be asserted in each case, since that is what current handlers read. The property is static, so the test has to set it before Start and restore it afterwards.

@@ -1,6 +1,8 @@
 /*
- * Receives ZeroMQ publish/subscribe messages on one background thread and passes the last frame of
- * each message to OnReceiveMqMessage. Start copies the address and topics from TopicConfig once,
+ * Receives ZeroMQ publish/subscribe messages on one background thread and passes the topic and the
+ * last frame of each message to OnReceiveMqMessage. ZeroMQ matches topics by prefix; with
+ * TopicConfig.ExactTopicMatch on, messages whose topic only begins with a subscribed one are
+ * dropped. Start copies the address, the topics and that option from TopicConfig once,
  * so changes made after Start take effect only on the next Start. Dispose clears the running flag
  * that the loop checks at least every 500 ms, then waits up to two seconds for the thread.
  * Handlers run on that background thread, so handlers that touch WPF controls need to go through
@@ -29,6 +31,13 @@
         /// 发布端地址，如 tcp://127.0.0.1:19999
         /// </summary>
         public static string PublisherUrl { get; set; }
+
+        /// <summary>
+        /// 是否只接收主题与 Topics 中某一项完全一致的消息，默认 false。
+        /// ZeroMQ 按前缀匹配主题：订阅 "12" 也会收到主题为 "123" 的消息，设为 true 可将其过滤。
+        /// 空主题仍表示接收全部；没有单独主题帧的消息无法比较，照常接收
+        /// </summary>
+        public static bool ExactTopicMatch { get; set; }
     }
 
     /// <summary>
@@ -40,12 +49,18 @@
         /// 消息内容
         /// </summary>
         public string Data { get; set; }
+
+        /// <summary>
+        /// 消息的主题（第一帧）；消息只有一帧、没有单独的主题帧时为 null
+        /// </summary>
+        public string Topic { get; set; }
     }
 
     public delegate void ReceiveMqMessageHandler(MqMessage message);
 
     /// <summary>
-    /// ZeroMQ 订阅端：连接 TopicConfig.PublisherUrl，订阅 TopicConfig.Topics，每收到一条消息（主题帧 + 内容帧）触发 OnReceiveMqMessage
+    /// ZeroMQ 订阅端：连接 TopicConfig.PublisherUrl，订阅 TopicConfig.Topics，每收到一条消息（主题帧 + 内容帧）触发 OnReceiveMqMessage；
+    /// TopicConfig.ExactTopicMatch 为 true 时，主题不完全一致的消息不触发
     /// </summary>
     public sealed class MessageBroker : IDisposable
     {
@@ -79,11 +94,26 @@
             string url = TopicConfig.PublisherUrl;
             // Copied here so the worker does not read the shared list while other code changes it.
             List<string> topics = TopicConfig.Topics.ToList();
-            worker = new Thread(() => Receive(url, topics)) { IsBackground = true, Name = "MessageBroker" };
+            bool exactMatch = TopicConfig.ExactTopicMatch;
+            worker = new Thread(() => Receive(url, topics, exactMatch)) { IsBackground = true, Name = "MessageBroker" };
             worker.Start();
         }
 
-        private void Receive(string url, List<string> topics)
+        /// <summary>
+        /// Decides whether a message is passed on when only exact topics are wanted.
+        /// </summary>
+        private static bool AcceptsTopic(string receivedTopic, List<string> topics)
+        {
+            // A message of one frame has no topic frame to compare, so it is passed on.
+            if (receivedTopic == null)
+            {
+                return true;
+            }
+            // An empty topic subscribes to everything in ZeroMQ and keeps that meaning here.
+            return topics.Any(topic => topic.Length == 0 || topic == receivedTopic);
+        }
+
+        private void Receive(string url, List<string> topics, bool exactMatch)
         {
             using (SubscriberSocket socket = new SubscriberSocket())
             {
@@ -100,10 +130,17 @@
                     {
                         continue;
                     }
-                    // Only the last frame is kept. For example, the frames ["orders", "{...}"]
-                    // give Data "{...}".
+                    string receivedTopic = frames.Count > 1 ? frames[0] : null;
+                    // The socket has matched by prefix only, so longer topics are sorted out here.
+                    if (exactMatch && !AcceptsTopic(receivedTopic, topics))
+                    {
+                        continue;
+                    }
+                    // Only the first and last frames are kept. For example, the frames
+                    // ["orders", "{...}"] give Topic "orders" and Data "{...}".
                     MqMessage message = new MqMessage
                     {
+                        Topic = receivedTopic,
                         Data = frames[frames.Count - 1]
                     };
                     OnReceiveMqMessage?.Invoke(message);
